The StdDev indicator only offers the population form of the deviation: squared deviations are divided by the full period. Over short windows that reads low when the bars are treated as a sample, and there is no way to ask for the other convention. Please offer the sample form, dividing by period minus one, as a separate indicator that can be picked and requested by the name "StdDevSample", with its own input, period and colour settings. A one-bar window has no sample deviation, so it must not show zero there. Everything that uses "StdDev" today must keep its numbers and settings.

The calculation ends in a square root of s divided by period, and the comment beside it says outright that the divisor is period and not period - 1. That is the population deviation. It is a legitimate choice, but it is fixed in the expression, and the three registered parameters, an input, a period and a colour, give the user nothing to change it with. Anyone who wants the window treated as a sample has to rescale the line by hand.

The gap matters most for short windows. The two forms differ by the square root of period / (period - 1). At the default period of 13 that is about 1.04, so the sample line sits roughly four percent higher. At period 3 the factor is about 1.22, and at period 2 it is about 1.41, which is enough to move any threshold or band built on the value.

The obvious route is a switch among the existing parameters, read from valueParameters next to the period. I don't want that. Other indicators, among them the averages and trend ones, fetch this function by the name "StdDev", and they probably hand over a period and nothing more. Reading a second element would then depend on something those callers never supplied. A further registered parameter could also disturb settings that were stored against the present list.

A second function with its own name avoids both problems. "StdDev" keeps its parameter list and its meaning, and "StdDevSample" is something a user or another indicator asks for deliberately. I give it the same kind of attribute and the same direct base class as the existing one. I would rather not derive it from StdDev, because then two function names would sit on one inheritance chain, and how the lookup treats an inherited attribute is a question I can simply avoid raising.

Two functions should not mean two copies of the window loop. The calculation moves into a static ComputeWindow on StdDev, which takes the input vector, the period, a sample flag and the result. Each Compute then only unpacks its parameters and passes them on, StdDev with false and StdDevSample with true. The treatment of an existing result, including dropping its last value before the loop, is therefore shared and cannot drift between the two forms.

Inside the shared method the flag decides a single divisor ahead of the loop: period - 1 for the sample form and period otherwise. The sum of squared deviations does not depend on the convention, so nothing else in the loop has to know about it. Take closes 1, 2, 3 with period 3: the mean is 2 and the squared deviations sum to 2. The present lines give sqrt(2 / 3), about 0.816. StdDev still gives that, and StdDevSample gives sqrt(2 / 2), which is 1.

Period 1 needs a decision of its own, because it leaves through an early branch that pads the result with 0.0f. For the population form zero is right: a single value does not deviate from itself. For the sample form the divisor would be zero and the quantity is undefined, so a flat zero line would claim a calm market where there is simply no answer. With closes 5, 7 and period 1, StdDev keeps returning 0, 0, while the sample form returns NaN, NaN. NaN is already what this code writes for bars that have no full window, so I am not introducing a new marker.

I also register the sample period with 2 in the place where StdDev has 1, which I read as the lower bound, so the settings should not offer a length that can only produce NaN. The NaN branch still earns its place, since another indicator can pass a period in code without going through those settings. The default stays at 13 and the upper figure at 10000. The colour parameter gets its own name, following the pattern of ColorStdDev, and a different default colour so that both lines can be told apart on one chart.

Two remarks need mending along with the code. The description at the top speaks only of a population deviation, and the note at the square root denies the period - 1 divisor; both would be false once the loop serves two forms. One thing remains to be checked in the running program: I expect functions to be discovered through their attribute, as the existing declaration suggests, but if a menu or a name table is kept by hand somewhere, "StdDevSample" has to be entered there too.

Tests should pin both forms on the same data. Closes 1, 2, 3 with period 3 give NaN, NaN and then about 0.816 for StdDev against 1 for StdDevSample. Closes 1, 3 with period 2 end in 1 and about 1.414. Period 1 should give zeros for the one and NaN for the other. It is also worth calling StdDevSample again with its own earlier result after a further close arrives, and comparing that with a fresh calculation, because the flag has to hold on the extending path as well.

@@ -1,8 +1,9 @@
 /*
- * Computes a rolling population standard deviation of the first input vector over a window given
- * by the integer period parameter, writing into the supplied result vector or a new one. Repeated
- * calls extend the existing result instead of rebuilding it. Initialize registers the input,
- * period and colour parameters.
+ * Computes a rolling standard deviation of the first input vector over a window given by the
+ * integer period parameter, writing into the supplied result vector or a new one. StdDev is the
+ * population form (divides by period), StdDevSample is the sample form (divides by period - 1);
+ * both share one calculation. Repeated calls extend the existing result instead of rebuilding it.
+ * Initialize registers the input, period and colour parameters.
  */
 using PelraTro.ObjectPool;
 using SmartX.Common;
@@ -18,10 +19,15 @@
         {
             ParameterInteger pi = (ParameterInteger)valueParameters[0];
 
-            IVector VectorClose = vectors[0];
-            int period = pi.Value;
+            return ComputeWindow(vectors[0], pi.Value, false, result);
+        }
 
-            // With period 1 each window holds a single value, so every deviation is zero.
+        // Shared by StdDev and StdDevSample. With sample set, the squared deviations are divided
+        // by period - 1 instead of period.
+        internal static IVector ComputeWindow(IVector VectorClose, int period, bool sample, IVector result)
+        {
+            // With period 1 each window holds a single value: the population deviation is zero,
+            // the sample deviation is undefined and given as NaN.
             if (period == 1)
             {
                 if (result == null)
@@ -31,7 +37,7 @@
                 // Only pads up to the input length, so values already in the result are kept.
                 while (result.Count < VectorClose.Count)
                 {
-                    result.Add(0.0f);
+                    result.Add(sample ? float.NaN : 0.0f);
                 }
                 return result;
             }
@@ -47,6 +53,9 @@
             {
                 result.RemoveLastValue();
             }
+
+            // Never zero here, because period 1 has already returned above.
+            int divisor = sample ? period - 1 : period;
 
             // рассчет
             for (int i = result.Count + 1; i < VectorClose.Count + 1; i++)
@@ -73,9 +82,9 @@
                 {
                     s += (sma - VectorClose[j]) * (sma - VectorClose[j]);
                 }
-                // Divides by period, not period - 1. Example: period 3 over 1, 2, 3: mean 2,
-                // squared deviations sum 2, result sqrt(2 / 3) ≈ 0.816.
-                result.Add((float)Math.Sqrt(s / period));
+                // Example: period 3 over 1, 2, 3: mean 2, squared deviations sum 2. The population
+                // result is sqrt(2 / 3) ≈ 0.816, the sample result is sqrt(2 / 2) = 1.
+                result.Add((float)Math.Sqrt(s / divisor));
             }
 
             return result;
@@ -89,4 +98,25 @@
             RegParameter(new ParameterColor("ColorStdDev", new string[] { "Цвет", L.T("Цвет") }, Color.GreenYellow));
         }
     }
+
+    // Sample standard deviation. A separate function, so that the parameters and values of StdDev
+    // stay as they are for everything that requests it by name.
+    [SmartX.Controls.BranoRel.Analysis.Function("StdDevSample")]
+    class StdDevSample : SmartX.Controls.BranoRel.Analysis.Function
+    {
+        internal override IVector Compute(SmartX.Controls.BranoRel.Analysis.Analyzer analyzer, ConcurrentArraySegment<IVector>.ArrayChunkWrapper vectors, ConcurrentArraySegment<SmartX.Controls.BranoRel.Analysis.Parameter>.ArrayChunkWrapper valueParameters, IVector result)
+        {
+            ParameterInteger pi = (ParameterInteger)valueParameters[0];
+
+            return StdDev.ComputeWindow(vectors[0], pi.Value, true, result);
+        }
+
+        protected override void Initialize()
+        {
+            RegParameter(CreateVectorParamApplyTo("Close"));
+            // Starts at 2: a single value has no sample deviation.
+            RegParameter(new ParameterInteger("Period", new string[] { "Период", L.T("Период") }, 13, 2, 10000));
+            RegParameter(new ParameterColor("ColorStdDevSample", new string[] { "Цвет", L.T("Цвет") }, Color.Orange));
+        }
+    }
 }
